Tiling only works for some image sizes. An image shorter than 256 pixels on either axis cannot be processed, because every tile is cut at full size and runs past the edge. Many sizes also produce the same tile more than once: a 256×256 image gives four identical tiles and a 600×600 image gives 16 where 9 would do. The doc example even promises positions 0, 192, 344 for width 600.

Any positive image size should tile and merge back to its exact original size, with each tile position used once. Callers will see fewer patches for the affected sizes.

The processor turns an image into a grid of 256×256 tiles at a 192 stride and later blends per-tile model outputs back into a full-size map. Positions are computed per axis by `CalculateAxisPositions`, and `ExtractPatches` cuts each tile as `new Rect(x, y, PatchSize, PatchSize)` from the caller's image. I see two problems in how tiles are laid out, and they share one cause: the axis calculation and the extraction do not agree on what size they are working with.

The first problem is documented in the code itself. `lastStart` is `Max(0, dimension - PatchSize)`, so every position on an axis shorter than 256 is clamped to 0. The comment right there admits the rectangle still spans the full tile size, so such images cannot be tiled. For a 100-row by 300-column image the y axis yields position 0 and the x axis yields 0 and 44. The first tile is then `Rect(0, 0, 256, 256)` on a 100-row Mat, and OpenCV rejects the ROI. `MergePatches` would fail the same way, because it builds the same rectangles over an accumulator that is only `imageHeight` by `imageWidth`.

The second problem is in the loop. It runs while `pos < dimension`, clamps each position to `lastStart`, and breaks only once `pos + PatchStep >= dimension`. When a stride lands in the last 64 pixels, the stride before it was already clamped onto `lastStart`, so the clamped value is added twice. For width 600 the sequence is 0, then 192, then 384 clamped to 344. Since 576 is still below 600 the loop continues, and 576 is clamped to 344 again. The result is 0, 192, 344, 344, even though the doc comment and the inline comment claim the clamped last position is added only once. A width of 256 gives 0 and then 192 clamped to 0, so the position is 0 twice. A 256×256 image therefore sends four identical tiles through the model, and a 600×600 image sends 16 instead of 9. The merged output is unaffected, because identical tiles get identical weights and the weighted average does not change. The cost is wasted inference, and the tile count is wrong.

I want both fixed as one piece, because the padding fix feeds a dimension of exactly 256 into the axis calculation for every short axis. Without the dedup, every padded axis would produce a duplicate.

For small images I pad instead of shrinking tiles. The model consumes fixed 256×256 inputs, since the caller builds a tensor of shape patches × 256 × 256 × 3. So the tiles must stay full size, and the only freedom is in what fills the missing pixels. I pad only on the bottom and right. Original pixels then keep their coordinates, and cropping back is simply `Rect(0, 0, width, height)`. Centring the image would force offsets into both extraction and merge for no real gain.

For the fill I use `Cv2.CopyMakeBorder` with `BorderTypes.Reflect101`. A constant fill would put a hard black band into the model input. A replicated edge smears the last row or column into streaks. A mirror without repeating the edge pixel keeps local texture statistics close to the real data. OpenCV's border interpolation folds the reflection repeatedly when the border is wider than the image, and for a one-pixel axis it falls back to the single pixel. So a 10-pixel-high image padded by 246 rows still works.

The processor stores `paddedHeight` and `paddedWidth` next to the real size, set in `UpdateImageSize` as `Max(height, PatchSize)` and `Max(width, PatchSize)`. A private `IsPadded` property says whether they differ from the real size. `RecalculatePatchPositions` tiles the padded dimensions. The existing early return in `UpdateImageSize` still keys on the real size, which fully determines the padded one, so caching stays correct.

In `ExtractPatches`, when `IsPadded` holds, a padded copy is made and tiles are cut from it. Otherwise tiles are cut from the caller's image exactly as today. The tiles are ROI views. The new `cv::Mat` for each view shares the reference-counted native buffer, so disposing the padded copy's wrapper at the end of the method does not invalidate the patches. The buffer lives until the last tile is released. I am updating the shallow-copy comment to say this, because it becomes load-bearing.

In `MergePatches`, the accumulator and weight sum are allocated at the padded size, so every tile rectangle lies inside them. After the division and before normalization, the padded case crops to the real size and clones the crop. I clone rather than return the ROI view because a view into a larger Mat is not continuous, and the caller probably reads the merged map as a compact buffer. The uncropped accumulator is then disposed. Cropping before `NormalizeChannels` matters: the per-channel min and max should describe only pixels that exist in the image, not model responses to mirrored padding. In the unpadded case the accumulator is returned as before. No extra copy is made there, and normalization runs on exactly the same data as today.

For the position rewrite I loop `pos` from 0 while `pos < lastStart` in steps of `PatchStep`, and then append `lastStart` once. No regular stride can reach `lastStart`, so nothing gets clamped onto it. The last regular position p satisfies p < lastStart ≤ p + 192, so every gap is at most the stride and the overlap stays at least 64. With width 600, lastStart is 344 and the positions are 0, 192, 344, matching the doc comment. Width 448 gives 0 and 192 instead of today's 0, 192, 192. Width 300 gives 0 and 44, which is the same as today. A padded width of 256 gives just 0. The final `Add(lastStart)` always runs, so the empty-list fallback is dead and goes away together with its comment. I keep the `Max(0, …)` clamp as cheap protection and rename the parameter to `paddedDimension` to make the contract explicit.

I considered leaving the loop alone and deduplicating afterwards with a check against the previous element. That works, but it keeps a loop whose bound and break condition disagree with the comments describing it. The rewrite is shorter and states the invariant directly.

Callers will notice some changes. Patch counts drop for sizes that used to duplicate: 256×256 goes from 4 to 1, and 600×600 from 16 to 9. The caller sizes its tensor from `patches.Count`, so that follows automatically. Small images now succeed where they used to throw. The merged map keeps the requested dimensions and the same 0..1 per-channel scaling. Patch order is still row by row, so the index pairing between extraction and merge holds.

Tests should pin down several things. Positions for 600 should be 0, 192, 344, and for 256 just 0. Patch counts should be 9 for 600×600 and 1 for 256×256. A 100×300 image should yield two 256×256 patches and merge back to exactly 100×300. A 1×1 image should extract one patch and merge to 1×1. Feeding constant patches into merge should give a flat channel, which `NormalizeChannel` sets to 0. Extracted patches should remain readable after the method returns in the padded case.

@@ -8,15 +8,26 @@
 /// Splits microscopy images into overlapping <see cref="PatchSize"/> tiles with a <see cref="PatchStep"/>
 /// stride, and reassembles per-patch outputs by weighted averaging across the overlaps.
 ///
-/// Patch positions are computed per axis:
+/// Images shorter than <see cref="PatchSize"/> on an axis are padded on the bottom or right edge up
+/// to <see cref="PatchSize"/> before tiling, and the merged result is cropped back to the original
+/// size, so any positive image size can be processed.
+///
+/// Patch positions are computed per axis over the padded dimension:
 ///   - stride = step
-///   - last position = dimension - patchSize (at least 0)
-///   - positions increase by the stride and are clamped to the last position
+///   - last position = paddedDimension - patchSize
+///   - positions increase by the stride while they stay below the last position, and the last
+///     position is always added exactly once
 /// </summary>
 public class PatchProcessor
 {
     private int imgWidth;
     private int imgHeight;
+    // Size of the area that is actually tiled. It equals the image size unless an axis is shorter
+    // than PatchSize, in which case that axis is padded up to PatchSize.
+    private int paddedWidth;
+    private int paddedHeight;
+
+    private bool IsPadded => paddedHeight != imgHeight || paddedWidth != imgWidth;
 
     public void UpdateImageSize(int height, int width)
     {
@@ -30,6 +41,8 @@
         }
         imgHeight = height;
         imgWidth = width;
+        paddedHeight = System.Math.Max(height, PatchSize);
+        paddedWidth = System.Math.Max(width, PatchSize);
 
         // Recalculate patch positions
         RecalculatePatchPositions();
@@ -39,8 +52,8 @@
     {
         patchPositions.Clear();
 
-        var xPositions = CalculateAxisPositions(imgWidth);
-        var yPositions = CalculateAxisPositions(imgHeight);
+        var xPositions = CalculateAxisPositions(paddedWidth);
+        var yPositions = CalculateAxisPositions(paddedHeight);
 
         foreach (int y in yPositions)
         {
@@ -54,34 +67,27 @@
     /// <summary>
     /// Example with PatchSize 256 and PatchStep 192: width 600 gives lastStart 344 and positions 0,
     /// 192, 344, so the final tile ends exactly at the right edge and tiles overlap by at least 64
-    /// pixels.
+    /// pixels. Width 448 gives positions 0, 192, and a padded width of 256 gives the single
+    /// position 0.
     /// </summary>
-    private static List<int> CalculateAxisPositions(int dimension)
+    private static List<int> CalculateAxisPositions(int paddedDimension)
     {
         var positions = new List<int>();
-        // For images smaller than PatchSize this is 0, but the Rect in ExtractPatches still spans
-        // PatchSize, so such images cannot be tiled.
-        int lastStart = System.Math.Max(0, dimension - PatchSize);
-
-        for (int pos = 0; pos < dimension; pos += PatchStep)
-        {
-            int clampedStart = System.Math.Min(pos, lastStart);
-            positions.Add(clampedStart);
-
-            // Stops once the next stride would start at or past the edge, so the clamped last
-            // position is added only once rather than repeated.
-            if (pos + PatchStep >= dimension)
-            {
-                break;
-            }
-        }
-
-        // Only reached when dimension is zero or less, which UpdateImageSize rejects; it keeps at
-        // least one tile per axis.
-        if (positions.Count == 0)
-        {
-            positions.Add(0);
-        }
+        // The padded dimension is never smaller than PatchSize, so this is at least 0; the clamp
+        // only keeps a stray small value from producing a negative start.
+        int lastStart = System.Math.Max(0, paddedDimension - PatchSize);
+
+        // Regular strides stop strictly before the last start, so no stride can be clamped onto
+        // it and produce the same tile twice. Every gap, including the one to the last start, is
+        // at most PatchStep, which keeps the overlap at PatchSize - PatchStep or more.
+        for (int pos = 0; pos < lastStart; pos += PatchStep)
+        {
+            positions.Add(pos);
+        }
+
+        // The final tile always ends exactly at the far edge. For a dimension of exactly
+        // PatchSize this is the only tile on the axis.
+        positions.Add(lastStart);
 
         return positions;
     }
@@ -90,16 +96,38 @@
     {
         UpdateImageSize(image.Rows, image.Cols);
         var result = new List<Mat>(patchPositions.Count);
+
+        // Images shorter than PatchSize on either axis are extended on the bottom and right edges,
+        // so the original pixels keep their coordinates and every tile fits inside the source.
+        using var padded = IsPadded ? PadToPatchSize(image) : null;
+        Mat source = padded ?? image;
 
         // Patches come out row by row, top to bottom, and MergePatches relies on that same order
         // to put each result back.
         foreach(var (x,y) in patchPositions)
         {
-            // The Mat constructor makes a shallow copy of the ROI. That's fine, since we're not modifying the patch data.
-            Mat patch = new Mat(image, new Rect(x, y, PatchSize, PatchSize));
+            // The Mat constructor makes a shallow copy of the ROI that shares the reference-counted
+            // native buffer, so the patches stay valid after the padded copy's wrapper is disposed.
+            // That's fine, since we're not modifying the patch data.
+            Mat patch = new Mat(source, new Rect(x, y, PatchSize, PatchSize));
             result.Add(patch);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="image"/> extended on the bottom and right to the padded
+    /// size. The border mirrors the image without repeating the edge pixel, which keeps the
+    /// texture at the edge closer to real data than a constant or replicated fill would.
+    /// </summary>
+    private Mat PadToPatchSize(Mat image)
+    {
+        int bottom = paddedHeight - image.Rows;
+        int right = paddedWidth - image.Cols;
+
+        var padded = new Mat();
+        Cv2.CopyMakeBorder(image, padded, 0, bottom, 0, right, BorderTypes.Reflect101);
+        return padded;
     }
 
     public Mat MergePatches(List<Mat> patches, int imageHeight, int imageWidth)
@@ -119,8 +147,10 @@
         // square.
         int channels = patches[0].Channels();
         MatType type = MatType.MakeType(MatType.CV_32F,channels);
-        var accumImage = new Mat(imageHeight, imageWidth, type, Scalar.All(0));
-        var totalWeight = new Mat(imageHeight, imageWidth, type, Scalar.All(0));
+        // Accumulate over the padded area so every tile rectangle lies inside; the padding is
+        // cropped away again before the result is returned.
+        var accumImage = new Mat(paddedHeight, paddedWidth, type, Scalar.All(0));
+        var totalWeight = new Mat(paddedHeight, paddedWidth, type, Scalar.All(0));
 
         using var weight = CreatePatchWeights(channels);
 
@@ -152,11 +182,23 @@
             Cv2.Max(totalWeight, epsilon, totalWeight);
         }
         Cv2.Divide(accumImage, totalWeight, accumImage);
+
+        // Drop the padded border before normalizing, so values that only exist in the padding
+        // cannot shift the per-channel range. The crop is cloned so the caller gets a compact Mat
+        // of exactly imageHeight x imageWidth.
+        Mat merged = accumImage;
+        if (IsPadded)
+        {
+            using var cropped = new Mat(accumImage, new Rect(0, 0, imageWidth, imageHeight));
+            merged = cropped.Clone();
+            accumImage.Dispose();
+        }
+
         // The output is rescaled per channel to 0..1, so the absolute values of the model outputs
         // are not kept.
-        NormalizeChannels(accumImage, 0.0f, 1.0f);
-
-        return accumImage;
+        NormalizeChannels(merged, 0.0f, 1.0f);
+
+        return merged;
     }
 
     /// <summary>
